Hexadecimal devices whose number begins with a letter, such as XA0 or WFF0, are refused in L/Q projects, and normalizing WA00 yields WA0, a different device. Such devices should be accepted and keep their number, so that logging settings point at the intended address.

The L/Q pattern takes the device name as one or two letters, greedily, and the number as hex digits. For a hex device the first digits of the number can themselves be letters, so the name swallows one of them. "XA0" splits into the name "XA" and the number "0", and since no device is called XA, the lookup that follows probably refuses it. "X0A0" splits properly into "X" and "0A0", so whether the same address is accepted depends on a leading zero.

ConvertToCorrectDeviceName has the same confusion in a worse form. Its name group grows letter by letter until it meets a zero, so for "WA00" it takes "WA" as the name and strips one of the zeros that follow, giving "WA0". That is a valid-looking string for another address. The RCPU check runs its last device through this method, so the damage is not confined to L/Q projects.

I name the hex devices once, two-letter names first, and use that list in both places. In the check it comes ahead of the general one or two letter name, so "XA0" becomes "X" and "A0", while D100 or SM0 still reach the general alternative. In the normalizer the hex names get their own match, which drops only zeros directly after the name: "WA00" stays "WA00", "X0A0" still becomes "XA0", and "X000" still keeps one digit. Always writing a zero before a leading letter would also avoid the ambiguity, but it would change the normalized text and still leave a typed "XA0" refused. Decimal names such as C must stay out of the list, because "CC0100" has to go on becoming "CC100".

One effect to know about is that strings like "BED" now read as device B, number ED, in L/Q projects. Any check that refuses label names which are also devices will probably refuse that label too, as it should for "B1A". Tests should pin down "XA0", "K4XA0" and "WA0.F" as accepted by the L/Q check, "XY0" as still refused, and the normalizer on "WA00", "SBA00", "DX0010" and "CC0100".

@@ -58,6 +58,11 @@
         };
 
         /// <summary>
+        /// 番号が16進のデバイス名(正規表現の選択肢、2文字の名前が先)
+        /// </summary>
+        private const string HEX_DEVICE_NAMES = "DX|DY|SB|SW|X|Y|B|W";
+
+        /// <summary>
         /// デバイスチェック(プロジェクトのシリーズで振り分ける)
         /// </summary>
         /// <param name="device">デバイス</param>
@@ -120,8 +125,9 @@
             }
 
             // General form: an optional K1 to K8 digit prefix, a 1 or 2 letter name, a number, and
-            // an optional .bit of one hex digit; the string was upper-cased first.
-            Match mtch = Regex.Match(strDevice, @"^(K([1-8]))?([A-Z]{1,2})([0-9A-F]+)(\.([0-9A-F]))?$");
+            // an optional .bit of one hex digit; the string was upper-cased first. The hex device
+            // names are tried first, so "XA0" is read as "X" and "A0", not as "XA" and "0".
+            Match mtch = Regex.Match(strDevice, @"^(K([1-8]))?(" + HEX_DEVICE_NAMES + @"|[A-Z]{1,2})([0-9A-F]+)(\.([0-9A-F]))?$");
             if (!mtch.Success)
             {
                 return error;
@@ -245,6 +251,13 @@
             {
                 return "U" + mtchUG.Groups[1].Value + "\\G" + mtchUG.Groups[2].Value;
             }
+            // The number of a hex device may begin with a letter, so its name is matched exactly and
+            // only the zeros right after it are dropped: "X0A0" becomes "XA0", "WA00" stays "WA00".
+            Match mtchHex = Regex.Match(upper, @"^((K[1-8])?(" + HEX_DEVICE_NAMES + @"))0*([0-9A-F]+(\..*)?)$");
+            if (mtchHex.Success)
+            {
+                return mtchHex.Groups[1].Value + mtchHex.Groups[4].Value;
+            }
             return Regex.Replace(upper, "^(K[1-8])?([A-Z]+?)0+(?=[0-9A-F]+($|\\.))", "$1$2");
         }
 
